The natural sort comparer always places missing values at the top. An item whose key is null comes before every item that has one, ascending or descending, and callers have no say in it. In a list sorted by an optional field the blank rows therefore push the useful ones down, and reversing the sort leaves them there. Let callers choose, per comparer, whether nulls go first, go last, or act as the lowest value and so move with the sort direction. Comparers that make no choice must order exactly as they do today.

The summary on Compare states the present rule plainly: a null item or key sorts before a non-null one in either direction, because direction is applied only to the key comparison. The code agrees. When x is null and y is not, it returns -1 at once, and when only y is null it returns 1. The same pair of returns follows for the two keys, e1 and e2. All four are constants, so neither the caller nor the direction of the sort can influence them.

That is a sensible default but a poor only option. Take three items with the keys "item10", null and "item2". Ascending gives null, "item2", "item10" today, and descending gives null, "item10", "item2". The blank row heads the list both times. A user who sorts by an optional field usually wants to see the rows that have a value, and with many blanks those rows start far down whichever way the sort is turned.

There are two reasonable alternatives to the current rule, and they differ. One keeps nulls at the bottom whatever the direction, which suits a list where blanks are noise. The other treats null as the lowest value, so that ascending has it first and descending has it last, and the two orders mirror each other apart from ties. A boolean could express only one of these, so I prefer a small enum, NullSortPlacement, with First, Last and FollowDirection. First is the zero member, so a comparer that nobody configures starts with the existing behaviour without any constructor work.

For the same three keys, Last gives "item2", "item10", null ascending and "item10", "item2", null descending. FollowDirection gives null, "item2", "item10" ascending and "item10", "item2", null descending. At the level of a single call, comparing a null key with "item2" under a descending expression returns -1 now. It still returns -1 under First, and returns 1 under both Last and FollowDirection.

The choice belongs on the comparer and not on each expression. The class is a list of SortExpression<T>, a type that comes from DynamicData and carries an expression and a direction, with nowhere to put a placement. Keeping a parallel record of placements next to the list would be fragile, since anything that inserts, removes or reorders through the inherited list methods could leave the two out of step. One setting for the whole comparer is less fine-grained, but it cannot drift, and it covers the ordinary case of wanting blanks out of the way.

Callers need a convenient way to set it. I know that other parts of the program build this comparer both through Ascending and through the parameterless constructor with a collection initializer. C# does not let a collection initializer also assign a property in the same braces, so a settable property alone would force a separate statement. A WithNulls method that sets the property and returns the same instance reads naturally after either form, and it matches how ThenByAscending already works. The property, Nulls, stays public so that code holding a comparer can read or change the choice later. A view that has already been sorted will still need sorting again after such a change, which is for the caller to trigger.

Inside Compare, the four constants become calls to one private helper, CompareNullToValue, which answers for a null on the left against a value on the right. When the null is on the right, the result is negated. This keeps the comparison antisymmetric by construction: swapping the arguments always flips the sign. Writing the three-way choice out in each of the four branches would invite one of them to disagree with its mirror, and sorting with an inconsistent comparer gives unreliable orders. The helper returns only -1 or 1, so negation has no awkward extreme value.

Null items deserve a word, because they have no key and so no obvious direction. An item that is null against one that is not settles the comparison during the first expression, so under FollowDirection the direction of the first expression governs where null items land. That is the primary sort, which is what a reader would expect, and I say so in the enum's documentation. Two null items, or two null keys, still skip the branch that returns early, so two null keys still leave the decision to later expressions.

A related consequence is that under Last a null in the first key still outranks any difference in the second. An item with a null first key goes after every item that has one, and the tie-breakers only order the null group internally. This is the same precedence as today with the sign reversed, so chained sorts keep their meaning.

For existing callers nothing should move. The new members are additive, no existing signature changes, and with First the helper returns -1, which after negation gives exactly the old pair of results. The comments that promise -1 and 1 would become false, as would the sentence in the summary about null order, so both are reworded. The string and CompareTo handling just below the null checks is not involved.

Tests should pin the default first, with a null key against a value in both argument orders and both directions, expecting -1 and 1 as now. The same four cases should then run for Last and FollowDirection, and again with null items in place of null keys. One more case should chain a second expression and check that two items with null first keys are still ordered by it under Last. A final check is that WithNulls returns the instance it was called on, so that it can sit anywhere in a chain.

@@ -7,6 +7,13 @@
 public class NaturalSortExpressionComparer<T> : List<SortExpression<T>>, IComparer<T>
 {
 	private NaturalComparer _comp = new NaturalComparer();
+
+	/// <summary>
+	/// Where null items and null keys sort against non-null ones. Applies to every expression in
+	/// this comparer.
+	/// </summary>
+	public NullSortPlacement Nulls { get; set; } = NullSortPlacement.First;
+
 	public static NaturalSortExpressionComparer<T> Ascending(Func<T, IComparable> expression)
 	{
 		return new NaturalSortExpressionComparer<T>() { new SortExpression<T>(expression, SortDirection.Ascending) };
@@ -19,8 +26,8 @@
 
 	/// <summary>
 	/// Walks the expressions in order and returns the first non-zero result, so later expressions
-	/// only break ties. A null item or key sorts before a non-null one in either direction, because
-	/// direction is applied only to the key comparison.
+	/// only break ties. <see cref="Nulls"/> decides where a null item or key sorts against a
+	/// non-null one; unless it is changed, nulls come first in either direction.
 	/// </summary>
 	public int Compare(T x, T y)
 	{
@@ -29,13 +36,13 @@
 			//equal if they are both null - or both the same instance
 			if (!(x is null && y is null))
 			{
-				//-1 if x is null
+				//only x is null, so the null placement decides
 				if (x is null)
-					return -1;
+					return CompareNullToValue(sortExpression.Direction);
 
-				//1 if y is null
+				//only y is null, so it is the mirror image
 				if (y is null)
-					return 1;
+					return -CompareNullToValue(sortExpression.Direction);
 
 				var e1 = sortExpression.Expression?.Invoke(x);
 				var e2 = sortExpression.Expression?.Invoke(y);
@@ -43,13 +50,13 @@
 				//equal if they are both null - or both the same instance
 				if (!(e1 is null && e2 is null))
 				{
-					//-1 if e1 is null
+					//only e1 is null, so the null placement decides
 					if (e1 is null)
-						return -1;
+						return CompareNullToValue(sortExpression.Direction);
 
-					//1 if e2 is null
+					//only e2 is null, so it is the mirror image
 					if (e2 is null)
-						return 1;
+						return -CompareNullToValue(sortExpression.Direction);
 					int result = 0;
 					// Two strings go through the natural comparer, so "item2" sorts before
 					// "item10"; any other pair, including mixed types, uses IComparable.CompareTo.
@@ -71,6 +78,30 @@
 		return 0;
 	}
 
+	// The result for a null on the left and a non-null on the right; negate it when the null is on
+	// the right.
+	private int CompareNullToValue(SortDirection direction)
+	{
+		switch (Nulls)
+		{
+			case NullSortPlacement.Last:
+				return 1;
+			case NullSortPlacement.FollowDirection:
+				return direction == SortDirection.Ascending ? -1 : 1;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Sets <see cref="Nulls"/> on this same instance and returns it, so it can be part of a chain.
+	/// </summary>
+	public NaturalSortExpressionComparer<T> WithNulls(NullSortPlacement placement)
+	{
+		Nulls = placement;
+		return this;
+	}
+
 	public NaturalSortExpressionComparer<T> ThenByAscending(Func<T, IComparable> expression)
 	{
 		// Appends to this same instance and returns it, so a chain of ThenBy calls builds a single
@@ -87,6 +118,21 @@
 }
 
 
+public enum NullSortPlacement
+{
+	/// <summary>Nulls come before everything else in either direction.</summary>
+	First,
+
+	/// <summary>Nulls come after everything else in either direction.</summary>
+	Last,
+
+	/// <summary>
+	/// Null counts as the lowest value: first when ascending, last when descending. Null items
+	/// follow the direction of the first expression.
+	/// </summary>
+	FollowDirection
+}
+
 public static class NaturalSortExpressionEX
 {
 	/// <summary>
